The session validator takes an outbound traffic control setting that decides whether the validated token is also sent in a request header. The tests only ever run it with that setting turned on, so a validator that ignored it and always sent the header would still pass. Please cover the setting in both states: the header must carry the token when it is on and be absent when it is off, with the rest of the validation request and result checked either way. Also pin that two validators with different settings, used in one process, do not affect each other.

The existing token test builds a ClientSessionValidator with OutboundTrafficControlConfiguration(addSessionIdHeader: true), validates GT.t1.s3cret, and then checks that Afs-OutboundTrafficControl-SessionId on the recorded request equals that token. The comment above that check says that the header depends on addSessionIdHeader being set. Nothing in the test supports the word "set", though, because the true value is written into the only construction it makes. The dependency is described but not tested.

The gap is easy to show with a value. Suppose the validator stopped reading the setting and put the token on every request. With true, the recorded header is GT.t1.s3cret, the expected text is GT.t1.s3cret, and the present check passes. The same broken validator given false would also send GT.t1.s3cret, and no case looks at that. A caller who leaves the header off presumably does so on purpose, so an unexpected extra header is worth catching here.

I turn the test into a theory with two cases. The first passes true and expects GT.t1.s3cret; the second passes false and expects null. The setting goes straight into the configuration, and the header check compares against the expected value of the case. For the broken validator above, the first case still passes and the second fails, because null is expected and GT.t1.s3cret arrives. For a validator that never sent the header, it is the first case that fails, just as it does today.

A theory suits this better than a copied test with the setting flipped. The interesting claim is not only that the header goes away, but that nothing else changes when it does. With one body serving both cases, the POST method, the /validate path, the token and subject-1 in the request body, and the returned session id are all checked with the header off as well. A copy would either repeat those checks or quietly leave some of them out. I keep the test's name, since it still describes what both cases show.

The off case relies on reading an absent header giving null rather than throwing. Headers appears to be a name-value collection, whose indexer does exactly that, so a single equality check covers both cases without a branch in the test. I say so in the comment beside the check, because a null expectation could otherwise look like a forgotten value. An empty header would not slip through, since an empty string is not equal to null.

The two cases run one at a time, each with its own validator, so they say little about two validators alive together. If the setting or the header ended up in state shared between instances, for example default headers on a common HTTP client, each case could pass alone while a process using both settings misbehaved. I have no evidence that this happens. It is simply the property that a configuration passed to a constructor promises, and it is cheap to pin down.

For that I add a separate test that builds two validators, one with the header on and one with it off, before either makes a call. Building both first matters: a shared setting would then hold whichever value was written last, and the first request would lose its header. The validator with the header also calls first, so a header left behind by it would turn up on the second request, where null is expected. Between them, the construction order and the call order cover both directions of leakage.

Each validator in that test needs its own service, because a LocalService answers one request. Two of them are therefore open at once, which assumes that each gets a distinct Url; that is probably how the helper works, but it is worth confirming when the tests are run. I await Served on each before reading its record, as the existing test does. I pass the service's own Url for both address arguments, so the test needs no further literal address, and the /validate check on each request confirms that the call took the token service's route.

The header name is now needed in three checks, so it moves into one private constant. A typing mistake in a name used for an absence check is particularly unhelpful, because a misspelt header is always absent and the check would pass for the wrong reason. Sharing the name with the checks that expect the token removes that risk: if the constant were wrong, those would fail. The absence check in the new test is also paired with a check that the token is in the request body, so it cannot pass on an empty record.

The comment at the top says that each test starts one service and makes one call. That stays true of each theory case but not of the side-by-side test, so the comment has to mention the exception, along with the reason for the two settings. I leave the orchestrator test alone: its client is constructed from a Url only, with no traffic control configuration, so there is no setting to vary there. No product code needs to change, provided the validator already honours the setting as the existing comment says.

@@ -2,6 +2,10 @@
  * Each test starts a LocalService that answers one request with canned text and points a client at
  * its Url. It makes one call and waits on Served so the recorded request is complete. It then
  * checks both the request the client sent and how the client parsed the reply.
+ *
+ * The session header of outbound traffic control is optional, so token validation is checked with
+ * it on and with it off. SessionHeaderSettingIsKeptPerValidator is the one test that runs two
+ * services and two clients side by side, to show that their settings do not mix.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,14 +18,20 @@
 {
     public class ClientTests
     {
-        [Fact]
-        public async Task SharingTokenIsValidatedByTheTokenServiceAndGivesItsUserAndAccount()
+        // Sent by ClientSessionValidator only when its configuration asks for it.
+        private const string SessionIdHeader = "Afs-OutboundTrafficControl-SessionId";
+
+        [Theory]
+        [InlineData(true, "GT.t1.s3cret")]
+        [InlineData(false, null)]
+        public async Task SharingTokenIsValidatedByTheTokenServiceAndGivesItsUserAndAccount(
+            bool addSessionIdHeader, string expectedSessionHeader)
         {
             using (var tokenService = new LocalService("application/json",
                 "{\"TenantId\":\"t1\",\"Expiration\":\"2030-01-01T00:00:00Z\",\"UserGuid\":\"u-7\",\"AccountId\":\"a-3\"}"))
             {
                 var validator = new ClientSessionValidator("http://127.0.0.1:9/ids", tokenService.Url,
-                    new OutboundTrafficControlConfiguration(addSessionIdHeader: true));
+                    new OutboundTrafficControlConfiguration(addSessionIdHeader: addSessionIdHeader));
 
                 var result = await validator.ValidateSessionAsync("GT.t1.s3cret", new[] { "subject-1" });
                 // Method, Path, Headers and Body are set on the service's task. Awaiting Served
@@ -31,7 +41,9 @@
                 Assert.Equal("POST", tokenService.Method);
                 Assert.Equal("/validate", tokenService.Path);
                 // With addSessionIdHeader set, the validated token is also sent in this header.
-                Assert.Equal("GT.t1.s3cret", tokenService.Headers["Afs-OutboundTrafficControl-SessionId"]);
+                // Without it the header is absent, which the indexer reports as null. The body
+                // carries the token either way.
+                Assert.Equal(expectedSessionHeader, tokenService.Headers[SessionIdHeader]);
                 Assert.Contains("\"Token\":\"GT.t1.s3cret\"", tokenService.Body);
                 Assert.Contains("subject-1", tokenService.Body);
                 Assert.Equal("GT.t1.s3cret", result.SessionId);
@@ -40,6 +52,36 @@
                 // The reply carries no feature list, so AllowedFeatures is expected to be empty,
                 // not null.
                 Assert.Empty(result.AllowedFeatures);
+            }
+        }
+
+        [Fact]
+        public async Task SessionHeaderSettingIsKeptPerValidator()
+        {
+            const string reply =
+                "{\"TenantId\":\"t1\",\"Expiration\":\"2030-01-01T00:00:00Z\",\"UserGuid\":\"u-7\",\"AccountId\":\"a-3\"}";
+            using (var headerService = new LocalService("application/json", reply))
+            using (var plainService = new LocalService("application/json", reply))
+            {
+                // Both validators exist before either is used, so a setting shared between them
+                // would put the wrong header on one of the two requests.
+                var headerValidator = new ClientSessionValidator(headerService.Url, headerService.Url,
+                    new OutboundTrafficControlConfiguration(addSessionIdHeader: true));
+                var plainValidator = new ClientSessionValidator(plainService.Url, plainService.Url,
+                    new OutboundTrafficControlConfiguration(addSessionIdHeader: false));
+
+                // The validator with the header goes first, so a header left over from its call
+                // would show up on the second request.
+                await headerValidator.ValidateSessionAsync("GT.t1.s3cret", new[] { "subject-1" });
+                await headerService.Served;
+                await plainValidator.ValidateSessionAsync("GT.t1.s3cret", new[] { "subject-1" });
+                await plainService.Served;
+
+                Assert.Equal("/validate", headerService.Path);
+                Assert.Equal("GT.t1.s3cret", headerService.Headers[SessionIdHeader]);
+                Assert.Equal("/validate", plainService.Path);
+                Assert.Contains("\"Token\":\"GT.t1.s3cret\"", plainService.Body);
+                Assert.Null(plainService.Headers[SessionIdHeader]);
             }
         }
 
